The printer handle registry is a plain list. Asking for a handle searches it by printer type and section, and using one searches it by handle id. That there is at most one handle per type and section is only promised in a comment, and the list itself would accept a duplicate. We want the registry to express both lookups directly and to rule out duplicate handles by its own structure, so the rule is plain to whoever changes this code next. Plugins must notice nothing: same handles, same reuse, same thread safety, and an unknown id still finds nothing.

The registry is an `IList<Printer>` that is asked two different questions. `GetOrAddPrinter` wants the entry for a printer type and a section id, and `TryGetPrinter` wants the entry for a handle id. Both are answered with `SingleOrDefault` and a predicate, so what is really a keyed lookup is written as a search over a sequence. A reader has to work out from the lambdas what the keys are, because the declaration of the field says nothing about them.

The more awkward part is uniqueness. The comment on the field says that at most one entry exists per type and section id, and explains that this holds because `GetOrAddPrinter` searches and adds under the same lock. That is true today, but the list does nothing to uphold it. If someone later added an entry without searching first, the list would take it quietly, and the failure would surface on a later request, when `SingleOrDefault` meets two matches and throws. The mistake and its symptom would sit in different calls.

I want the collection to carry the rule itself. A dictionary keyed by the pair of printer type and section id says exactly what makes a handle unique, and its `Add` throws at the point where a duplicate would go in. A second dictionary keyed by the handle id answers the other question. With both in place each lookup is a `TryGetValue` on a key that can be read from the declaration, and the comment on the field can describe the key instead of arguing for an invariant.

I considered a single dictionary keyed by handle id, with the search by type and section left as a scan over its values. That tidies the simpler lookup and leaves the one with the uniqueness rule as it is, so it misses the point. I also considered `ConcurrentDictionary`. Two indexes have to change together, though, and two concurrent collections do not give that without a lock around them. The `sync` object is already there, so ordinary dictionaries under it are the simpler choice.

Having two indexes brings one new obligation: they must hold the same entries. I keep that small by filling both in one place, the branch of `GetOrAddPrinter` that creates a new `Printer`, and by saying so in a comment there. Nothing is ever removed from the registry, so there is no second place where they could drift apart. `Printer` has init-only properties, and that now matters a little more than before, since its id, type and section id are also the values it is filed under. The summary on that class speaks of a list, so it has to be reworded to match.

Take a first request for a `Bill` handle on a section with id S. Under the present lines the search finds nothing, a `Printer` with a fresh Guid, say G, is added, and it is returned. A second request for `Bill` and S matches that entry and returns G again. Under the new lines the first request misses on the key `(Bill, S)`, creates the entry and stores it under both that key and G. The second request hits the key and returns the same object, so the caller gets G both times. A `Sticker` request for S has a different key and gets its own handle, as it does now.

Handles without a section go the same way. A null section still becomes `Guid.Empty` before the lookup, so a `Report` request uses the key `(Report, Guid.Empty)` and every such request shares one handle. `ReceiptCheque` also uses `Guid.Empty`, but the type is part of the key, so the two cannot collide. Callers ask for the report printer afresh in several API versions, so this reuse is worth keeping exactly as it is.

The lookup by id has to keep its quiet miss. If an id was never issued, or is `Guid.Empty`, `SingleOrDefault` returns null today. The indexer of a dictionary would throw `KeyNotFoundException` instead, so I use `TryGetValue` and return null when it fails. `TryGetPrinter` stays nullable, and whatever its callers do about an unknown handle is unaffected.

Speed is not the reason for this. The registry holds one entry per combination of type and section that has been requested, which is probably a short list in any restaurant, and scanning it costs little. The gain is that the code states its keys and enforces its own rule. The cost is a second reference to each entry, which is negligible.

A test should pin down the handle identity rather than the collections. Two requests for the same type and section must give equal ids, while a different type or a different section must give a different id. Two calls to `GetReportPrinter` must agree, and an id that was never issued must still be treated as unknown. A test with several threads requesting the same type and section at once, all expecting one id, would guard the locking.

@@ -4,7 +4,7 @@
  * table section, and optionally checks that the matching device is configured. It then registers
  * or reuses a Printer keyed by type and section and returns its Guid inside a PrinterInfo. Print
  * later looks the handle up, reloads the section by id and dispatches by printer type, repeating
- * the configuration check when the handle asked for it. The handle list only grows and is guarded
+ * the configuration check when the handle asked for it. The registry only grows and is guarded
  * by a lock, and print calls block on the returned tasks.
  */
 using System;
@@ -25,11 +25,18 @@
         private static readonly ILog Log = LogFactory.Instance.GetLogger<PrinterService>();
 
         /// <summary>
-        /// Registry of handles. Entries are never removed, so a handle stays valid for the
-        /// service's lifetime. At most one entry exists per type and section id, because
-        /// GetOrAddPrinter searches and adds under the same lock.
-        /// </summary>
-        private readonly IList<Printer> printers = new List<Printer>();
+        /// Registry of handles by what they print to. The key allows at most one entry per type
+        /// and section id. Entries are never removed, so a handle stays valid for the service's
+        /// lifetime.
+        /// </summary>
+        private readonly Dictionary<(PrinterType Type, Guid SectionId), Printer> printersByTarget = new();
+
+        /// <summary>
+        /// The same entries by handle id, for resolving a handle that a plugin passes back.
+        /// </summary>
+        private readonly Dictionary<Guid, Printer> printersById = new();
+
+        // Guards both dictionaries.
         private readonly object sync = new object();
 
         private static IServiceFactory Services => ServiceFactory.Instance;
@@ -41,17 +48,23 @@
                 // Section-less printers (ReceiptCheque, Report) use Guid.Empty as their section
                 // id, so each of them has a single shared handle.
                 var sectionId = section?.Id ?? Guid.Empty;
-                var printer = printers.SingleOrDefault(p => p.Type == type && p.SectionId == sectionId);
-                if (printer == null)
+                var target = (type, sectionId);
+                if (printersByTarget.TryGetValue(target, out var existing))
                 {
-                    printer = new()
+                    return existing;
+                }
+
+                var printer = new Printer
                               {
                                   Id = Guid.NewGuid(),
                                   Type = type,
                                   SectionId = sectionId
                               };
-                    printers.Add(printer);
-                }
+
+                // This is the only place that fills the two dictionaries, so they always hold the
+                // same entries.
+                printersByTarget.Add(target, printer);
+                printersById.Add(printer.Id, printer);
 
                 return printer;
             }
@@ -61,7 +74,7 @@
         {
             lock (sync)
             {
-                return printers.SingleOrDefault(p => p.Id == printerId);
+                return printersById.TryGetValue(printerId, out var printer) ? printer : null;
             }
         }
 
@@ -413,8 +426,8 @@
         #endregion
 
         /// <summary>
-        /// Init-only properties keep a registered handle's identity fixed once it is added to the
-        /// list.
+        /// Init-only properties keep a registered handle's identity fixed, so it always matches the
+        /// keys the handle is stored under.
         /// </summary>
         private sealed class Printer
         {
